When the version-upgrade prompt is already on screen, or is just closing, a further request to show it is dropped without a trace. If an optional prompt is up and the game then learns that the upgrade is mandatory, the player still sees the optional text and can postpone. The open prompt should switch to the newest request where it stands, with the remaining button moving smoothly to its place, and a mandatory prompt must never fall back to an optional one. A mandatory request arriving during closing should bring the prompt back, unless the prompt is told to hide again first.

Show does all its work inside one condition. If IsShowAble returns true, it calls BaseShow, fills the window through InitWindow and starts the show tween. If it returns false, the method ends there: the upgrade type and the reward passed in are not stored or compared, and the caller gets no sign that they went nowhere. For a decorative popup that would be harmless, but this prompt carries a decision about whether the player may carry on with the current client.

IsShowAble comes from the base window, so I infer its meaning from its name and its use here: it probably returns false while the window is appearing, open or disappearing. That makes the dangerous sequence easy to construct. Show is called with type 1, the prompt opens, and then Show is called with type 2 because a later answer says the upgrade is mandatory. The second call is refused and the prompt keeps the optional form.

With the present lines, the first call puts the later button at x = -110 and the upgrade button at x = 110, with the text from not_force_upgrade_desc. The second call changes none of that, so the later button is still there to be tapped. With the new lines the second call reaches UpdateOpenPrompt, which runs SetUpgradeType for type 2: the later button is switched off, the description comes from force_upgrade_desc, the reward is replaced, and the upgrade button travels from 110 to 0.

To choose between these cases the window has to know where it is in its own life. I keep a small phase value with Closed, Open and Closing. Show sets Open right after BaseShow, Hide sets Closing once IsHideAble has let it through, and the end of the hide tween sets Closed. I prefer this to guessing from the base class, because all I know of the base here is a yes or no answer, and a refusal alone does not say whether the prompt is up or on its way out.

IsShowAble is still asked first, and its positive branch does the same steps in the same order as before. The new branches only run where the call used to be discarded. A refusal while the phase is Closed, for some reason that belongs to the base window, is still ignored as it is today. So callers that open a closed prompt get what they get now, and the signature of Show does not change. The loading scene's window manager holds this window in a public field, and that keeps working because neither the type nor its public methods are renamed.

An obvious alternative is to close the open prompt and show it again with the new arguments. I decide against it. It would play two tweens for what is only a change of content, it would run the base hiding steps for a window nobody has dismissed, and for a moment there would be no prompt on screen at all. SetUpgradeType already assigns every part of the variable content in both of its branches, so it can safely run a second time on a visible window.

The reverse order needs a rule. If a type 2 prompt is on screen and a request with type 1 arrives, taking the newest one blindly would hand the player a later button that had been withheld. UpdateOpenPrompt returns early in that case, so the whole optional request is ignored, including its reward. That also matches the present outcome for this order, since the second call is refused today. Two optional requests, or two mandatory ones, simply take the newer reward and text.

The button move deserves some care. Jumping from 110 to 0 at once, while a finger is heading for the screen, is unpleasant, so an update in place slides the button with DOTween's DOLocalMoveX over a fifth of a second. The file already imports DG.Tweening. On a fresh opening there is nothing to slide from, so InitWindow passes false and the position is written directly, as it is now. That is why SetUpgradeType gains a flag and the placement moves into PlaceBtn, which serves both buttons and replaces the repeated blocks that copy a vector, change x and write it back.

PlaceBtn calls DOKill on the button's transform before doing anything else. Without that, a slide still running when the prompt is hidden and reopened could keep writing its own x over the freshly set one. It also covers two mandatory requests in quick succession: the second stops the first slide wherever it is and heads for 0 from there. The kill only concerns tweens on the button transforms themselves; the frame tween runs on animNodeTF, so the appearing animation is not cut short by an update that arrives in the middle of it.

While the hide tween runs, updating in place makes no sense, because the player would see new content shrink away. Here I treat the two kinds differently. An optional request is still dropped, since the player has probably just chosen to postpone and asking again at once would be a nuisance. A mandatory one is kept in pendingForceRewardItem and opened when the tween is over. Only the reward has to be remembered, because the type is always ForceUpgradeType, and null means that nothing waits. If several mandatory requests arrive in that short time, the last reward wins.

In the hide callback the order matters. I set the phase to Closed first, then call OnFinishDisappearing, and only then look at the waiting request. The base call may run follow-up work that itself shows the prompt; if it does, Show sets Open and I must not overwrite that afterwards. The waiting request is taken out of its field before Show is called, so it cannot come back a second time. This relies on IsShowAble being true again once OnFinishDisappearing has returned, which is probably so but has to be checked against the base window.

Hide clears the waiting request before it asks IsHideAble. Otherwise a caller that hides the prompt while it is already closing would be surprised to see it pop up again a moment later. The rule is that the last instruction counts: a mandatory Show after Hide brings the prompt back, and a Hide after that cancels it. JustHide goes through Hide once its own condition is met, so it cancels as well, and I say so in its comment because it is not obvious from its name.

A null reward remains the caller's mistake. The comment next to the icon choice already says that Show needs a non-null reward, and that now applies to an update in place too, since it reads the item the same way. During closing a null reward would merely mean that nothing is waiting. I add no handling for it, because a prompt without a reward is not something this window has a layout for.

A test should pin down the sequences rather than the single calls. Type 1 followed by type 2 while open must end with the later button inactive, the upgrade button at 0 after the slide and the mandatory text; type 2 followed by type 1 must leave the prompt untouched. Type 2 during the hide tween must reopen the prompt after it, type 1 at the same moment must not, and type 2 followed by Hide must stay closed. One more case is worth having: after a mandatory prompt has been shown, a fresh opening with type 1 must put the buttons back at -110 and 110 straight away.

@@ -1,10 +1,12 @@
 /*
  * Shows a text version-upgrade prompt with a description, a reward icon and amount, and one or two
- * buttons. Show is gated by IsShowAble, then resets the base window and sets the fixed labels.
+ * buttons. When IsShowAble allows it, Show resets the base window and sets the fixed labels.
  * SetUpgradeType then picks the button layout, description key and reward icon from its arguments,
  * before the frame and backdrop tweens start. Tween callbacks report appearing and disappearing to
  * the base window. The later button closes the prompt and marks NetSM.checkRsState finished; the
  * upgrade button asks Platform to upgrade the client.
+ * When IsShowAble refuses a Show call, an open prompt takes over the new content in place, and a
+ * force upgrade that arrives during the hide tween opens the prompt again once the tween is over.
  */
 using com.golf.proto;
 using DG.Tweening;
@@ -27,7 +29,29 @@
     public GameObject forceUpgradeBtnGo;
     public UILabel forceUpgradeLabel;
 
+    // The upgrade type that leaves the player only the upgrade button.
+    private const int ForceUpgradeType = 2;
+
+    // Local x of the buttons: the upgrade button alone, or both side by side.
+    private const float SingleBtnX = 0f;
+    private const float LaterBtnX = -110f;
+    private const float UpgradeBtnX = 110f;
+
+    // Seconds a button takes to reach its new place when an open prompt changes its layout.
+    private const float BtnSlideTime = 0.2f;
+
+    private enum PromptPhase
+    {
+        Closed,
+        Open,
+        Closing
+    }
+
     private int upgradeType;
+    private PromptPhase promptPhase = PromptPhase.Closed;
+
+    // Reward of a force upgrade that arrived during the hide tween; null when none is waiting.
+    private CCRewardItem pendingForceRewardItem;
 
 
     public override void Start()
@@ -48,7 +72,8 @@
     {
         InitBaseWindow();
         InitWindowDefaultText();
-        SetUpgradeType(upgradeType, rewardItem);
+        // The prompt is only about to appear, so the buttons are placed without a slide.
+        SetUpgradeType(upgradeType, rewardItem, false);
     }
 
     void InitWindowDefaultText()
@@ -59,36 +84,53 @@
         forceUpgradeLabel.text = I18NUtil.GetValue("upgrade_btn");
     }
 
-    void SetUpgradeType(int upgradeType, CCRewardItem rewardItem)
+    void SetUpgradeType(int upgradeType, CCRewardItem rewardItem, bool slideBtn)
     {
         this.upgradeType = upgradeType;
-        // Type 2 shows only the upgrade button at x = 0 with the force_upgrade_desc text; any
-        // other value shows both buttons at x = -110 and x = 110 with not_force_upgrade_desc.
-        if (upgradeType == 2)
+        // ForceUpgradeType shows only the upgrade button with the force_upgrade_desc text; any
+        // other value shows both buttons with not_force_upgrade_desc.
+        if (upgradeType == ForceUpgradeType)
         {
             NGUITools.SetActive(laterUpgradeBtnGo, false);
             NGUITools.SetActive(forceUpgradeBtnGo, true);
-            Vector3 localPosition = forceUpgradeBtnGo.transform.localPosition;
-            localPosition.x = 0;
-            forceUpgradeBtnGo.transform.localPosition = localPosition;
+            PlaceBtn(forceUpgradeBtnGo, SingleBtnX, slideBtn);
 
             descLabel.text = I18NUtil.GetValue("force_upgrade_desc");
         }
         else
         {
             NGUITools.SetActive(laterUpgradeBtnGo, true);
-            Vector3 laterLocalPosition = laterUpgradeBtnGo.transform.localPosition;
-            laterLocalPosition.x = -110;
-            laterUpgradeBtnGo.transform.localPosition = laterLocalPosition;
+            PlaceBtn(laterUpgradeBtnGo, LaterBtnX, slideBtn);
 
             NGUITools.SetActive(forceUpgradeBtnGo, true);
-            Vector3 forceLocalPosition = forceUpgradeBtnGo.transform.localPosition;
-            forceLocalPosition.x = 110;
-            forceUpgradeBtnGo.transform.localPosition = forceLocalPosition;
+            PlaceBtn(forceUpgradeBtnGo, UpgradeBtnX, slideBtn);
 
             descLabel.text = I18NUtil.GetValue("not_force_upgrade_desc");
         }
 
+        SetReward(rewardItem);
+    }
+
+    void PlaceBtn(GameObject btnGo, float x, bool slide)
+    {
+        Transform btnTF = btnGo.transform;
+        // A slide that is still running would overwrite the new position.
+        btnTF.DOKill();
+
+        if (slide)
+        {
+            btnTF.DOLocalMoveX(x, BtnSlideTime);
+        }
+        else
+        {
+            Vector3 localPosition = btnTF.localPosition;
+            localPosition.x = x;
+            btnTF.localPosition = localPosition;
+        }
+    }
+
+    void SetReward(CCRewardItem rewardItem)
+    {
         // rewardItem and rewardItem.Item are read without a null check, so Show needs a non-null
         // reward. Only crcy_coin shows the coin icon; any other item id shows the diamond.
         if (rewardItem.Item.Id == ItemId.crcy_coin)
@@ -112,18 +154,54 @@
         if (IsShowAble())
         {
             BaseShow();
+            promptPhase = PromptPhase.Open;
             // Labels, layout and reward are all set here before PlayWindowShowAnim, so the tween
             // reveals finished content.
             InitWindow(upgradeType, rewardItem);
             PlayWindowShowAnim();
         }
+        else if (promptPhase == PromptPhase.Open)
+        {
+            UpdateOpenPrompt(upgradeType, rewardItem);
+        }
+        else if (promptPhase == PromptPhase.Closing && upgradeType == ForceUpgradeType)
+        {
+            // Opened by OnFinishPlayWindowHideAnim. An optional upgrade is not kept, so the
+            // player is not asked again right after the prompt was closed.
+            pendingForceRewardItem = rewardItem;
+        }
+    }
+
+    void UpdateOpenPrompt(int newUpgradeType, CCRewardItem rewardItem)
+    {
+        // A force upgrade on screen is never relaxed to an optional one.
+        if (upgradeType == ForceUpgradeType && newUpgradeType != ForceUpgradeType)
+        {
+            return;
+        }
+
+        SetUpgradeType(newUpgradeType, rewardItem, true);
+    }
+
+    void ShowPendingForceUpgrade()
+    {
+        if (pendingForceRewardItem != null)
+        {
+            CCRewardItem rewardItem = pendingForceRewardItem;
+            pendingForceRewardItem = null;
+            Show(ForceUpgradeType, rewardItem);
+        }
     }
 
     public void Hide()
     {
+        // The last call counts: hiding again during the hide tween cancels a waiting prompt.
+        pendingForceRewardItem = null;
+
         if (IsHideAble())
         {
             BaseHide();
+            promptPhase = PromptPhase.Closing;
             PlayWindowHideAnim();
         }
     }
@@ -148,7 +226,10 @@
 
     void OnFinishPlayWindowHideAnim()
     {
+        // Set before the base call, so a Show made from inside it is not marked closed afterwards.
+        promptPhase = PromptPhase.Closed;
         OnFinishDisappearing();
+        ShowPendingForceUpgrade();
     }
 
 
@@ -182,7 +263,8 @@
     public void JustHide()
     {
         // Closes only when expectedRunnable is already set, and unlike the later button it leaves
-        // NetSM.checkRsState unchanged.
+        // NetSM.checkRsState unchanged. Going through Hide, it also cancels a force upgrade that
+        // waits for the hide tween.
         if (expectedRunnable != null)
         {
             expectedRunnable = NullExpectedRunnable;
